The smith's quest has no ending in conversation. After "Fuel for the forge" is completed, the smith's first answer still leads to "The forge is cold without the logs", with its one answer greyed out. The hunter does get a thank-you message, but its "Good hunting" answer does nothing when clicked, and neither do "Not now" or "Maybe later".

Every quest giver should go through the same full cycle: offer, waiting, thanks. Declining an offer and closing the thank-you should end the conversation. Adding a third quest giver should not mean copying the hand wiring again.

Today the NPC section wires each quest giver by hand. For the hunter there is an offer message, ask, a waiting message, waiting, and a thank-you message, thanks. `hunter.NextDialog` points answer 0 at ask. Answer 0 of ask adds the meat quest, uses `Lead` to point the hunter's first answer at waiting, adds the smith-specific listeners, and closes the dialogue last. Separately, `Lead(meatQuest.CompleteEvent, hunter, 0, thanks)` switches the first answer to thanks once the quest is done. The smith gets only part of this. `work.Events[0]` adds the wood quest, leads to busy and closes, but nothing ever listens on `woodQuest.CompleteEvent`. The smith therefore stays on busy forever. Busy has no next message and noDialogs false, so its single answer is shown greyed even after the quest is claimed.

The second gap is in answers that are flagged as events but never get a listener. The offers' answers are `new[] { true, true }`, so "Not now" and "Maybe later" run their UnityEvent instead of following NextDialog. `Events(answers.Length)` makes each of those an empty `UnityEvent`, and nothing is ever added to index 1. Thanks has `new[] { true }` for "Good hunting", and its event stays empty too. Clicking any of these does nothing, and the panel stays open. The file's own comments treat closing as an explicit listener, for example "Added last, so the dialogue closes only after all the changes above have been made". So the dialogue manager probably does not close on its own for an event answer.

Both problems come from the same cause: the offer/waiting/thanks cycle lives only as loose calls in `BuildNpcs`, and each giver gets whatever subset someone remembered to write. I want one place that states the whole cycle. It should cover the giver's first answer leading to the offer, and answer 0 of the offer taking the quest and leading to waiting before the dialogue closes. Answer 1 of the offer should close, completion should lead to thanks, and every answer of thanks should close. I will write that as an instance method next to `Lead`, because it needs `Quests` and `Dialogues`. I will call it once per giver.

The hunter's offer does more than take the quest. It also changes the smith's answers and activates the saved event, and the comment requires all of that to happen before `CloseDialog`. The order of persistent listeners on `take` matters, so the helper cannot just append the close at the end after the caller is done. I therefore give it an optional callback, `System.Action<UnityEvent> more`. It runs after the `Lead` to waiting and before the close. Used this way, the hunter's `take` event ends up with the same listeners in the same order as now. First come AddQuest, then the three `Lead` calls, then ChangeAnswer, AddMessageInMessageDialog(1) and ActiveSavedEvent(0), then SelectAnswerID(1) and SelectAction(sent), and finally CloseDialog. That is ten persistent calls now and ten afterwards. The foreach over `take` and `savedEvent.Event` moves inside the callback unchanged, so the saved event still gets its two listeners. I write `System.Action` fully qualified rather than adding `using System;`. That import could make `Object` or `Random` ambiguous with UnityEngine's types in this file.

I considered letting the helper also create the three messages, since `Message` already takes the owner. I reject that because of ids. `Message` sets `iddialog` to the owner's child count minus one, and for the smith "Saved" is child 0 and "Sent" comes right after busy. If the helper built offer, waiting and thanks together, the smith's new thanks would land before "Sent" and push it from child 3 to 4. Saved data may well rest on these child positions. So the messages stay where the caller creates them, and the smith's new thanks message is made after "Sent". Work keeps id 1, busy 2, "Sent" stays child 3, and the new message gets 4. The hunter's ask, waiting and thanks keep 0, 1 and 2 because nothing changes in how they are made.

The smith's thanks message follows the hunter's pattern: one answer, `ActivedEvents` `{ true }`, noDialogs true. Its answer runs an event, and the helper fills that event with CloseDialog. Because it is a terminal message, greyed answers would be wrong there. The rewards stay as they are, 20 money and 50 exp for the wood quest. The new message only thanks the player.

The helper also sets `giver.NextDialog = new List<DialogMessage> { offer }`, which removes the two separate assignments. Those assignments currently happen before the wiring, and afterwards they happen inside the helper at the end of the smith's block. NextDialog is a plain field that no persistent listener reads at build time, so the order does not matter. I keep the existing comment that the list index is the answer index. The helper always drives the giver's answer 0, which is what both givers use. I do not take an answer parameter, because a single-element NextDialog list only covers index 0 anyway.

The helper indexes `offer.Events[1]` for the decline. Both offers have exactly two answers, and that is what the helper's comment will demand. An offer with one answer would throw when the scene is built, which is loud and early rather than silently wrong. For thanks I loop over all of `thanks.Events`, so a thank-you with several answers closes from any of them.

I deliberately leave the dialogues' own "Goodbye" answers alone. The hunter's quest inserts an answer into the smith at runtime through ChangeAnswer and AddMessageInMessageDialog. That is why the smith has a third `ActivedEvents` flag, and the index of the smith's Goodbye probably moves at play time. Wiring a close onto the dialogue-level events needs its own look at how that insertion shifts the events. The message-level answers handled here are not touched by that insertion.

The smith-specific listeners on `sent.Event` stay outside the helper and unchanged: `AcceptTalkQuest` with 0, then CloseDialog. They belong to the talk need, not to the giver cycle. The hunter's call must come after the smith and "Sent" exist, because the callback captures `smith`, `savedEvent` and `sent`. It already sits there, and the smith's own call goes after it.

Take the hunter first. Today, after the meat quest is claimed, the first answer leads to thanks, and clicking "Good hunting" calls an empty event, so nothing happens. Afterwards that event holds CloseDialog and the panel closes. Clicking "Not now" on ask today does nothing. Afterwards it closes, and because `Lead` is not run, the first answer still leads to ask next time. For the smith, completing "Fuel for the forge" today leaves busy with its greyed "I am on it". Afterwards `woodQuest.CompleteEvent` holds SelectAnswerID(0), DeleteDialog(0) and AddDialog with the new thanks message. The smith then says thank you, and its one answer closes the dialogue.

A test should pin down several things. Work, busy and the new thanks message have `iddialog` 1, 2 and 4, and the hunter's messages 0, 1 and 2. `ask.Events[1]`, `work.Events[1]` and each thanks event have one persistent listener. `woodQuest.CompleteEvent` has three, matching the meat quest's. The hunter's `take` keeps ten listeners, with CloseDialog last. An end-to-end check could claim the wood quest and assert that the smith's first answer now opens the thank-you message rather than busy.

@@ -235,6 +235,28 @@
         UnityEventTools.AddObjectPersistentListener(e, talk.AddDialog, next);
     }
 
+    // A quest giver's whole cycle. The giver's first answer leads to `offer`, which must have two answers: answer 0
+    // takes the quest, answer 1 turns it down and only closes the dialogue. Once the quest is taken the first answer
+    // leads to `waiting`, and once it is completed to `thanks`, whose answers all close the dialogue. `more` adds
+    // whatever else taking the quest sets up; it runs before the close.
+    void GiveQuest(dialogue giver, quest q, DialogMessage offer, DialogMessage waiting, DialogMessage thanks, System.Action<UnityEvent> more = null)
+    {
+        // The list index is the answer index: answer 0 leads to the offer.
+        giver.NextDialog = new List<DialogMessage> { offer };
+        UnityEvent take = offer.Events[0];
+        UnityEventTools.AddObjectPersistentListener(take, Quests.AddQuest, q);
+        // From now on the giver's first answer leads to waiting instead of the offer.
+        Lead(take, giver, 0, waiting);
+        more?.Invoke(take);
+        // Added last, so the dialogue closes only after all the changes above have been made.
+        UnityEventTools.AddPersistentListener(take, Dialogues.CloseDialog);
+        // Turning the offer down leaves the first answer leading to the offer, so it can be taken later.
+        UnityEventTools.AddPersistentListener(offer.Events[1], Dialogues.CloseDialog);
+        // Once the quest is completed, the giver's first answer leads to thanks instead of waiting.
+        Lead(q.CompleteEvent, giver, 0, thanks);
+        foreach (UnityEvent e in thanks.Events) UnityEventTools.AddPersistentListener(e, Dialogues.CloseDialog);
+    }
+
     static waypoint Waypoint(string name, Transform parent, Vector3 at)
     {
         return Add<waypoint>(Obj(name, parent, at));
@@ -300,8 +322,6 @@
         // open.
         DialogMessage waiting = Message(hunter, "Did you bring the meat? Your journal (J) shows what is missing.", new[] { "Soon" }, new[] { false }, false);
         DialogMessage thanks = Message(hunter, "Thank you, friend. Take my old bow.", new[] { "Good hunting" }, new[] { true }, true);
-        // The list index is the answer index: answer 0 leads to ask.
-        hunter.NextDialog = new List<DialogMessage> { ask };
 
         // One more ActivedEvents entry for the answer the hunter's quest inserts.
         dialogue smith = Dialogue("Smith", "Welcome to my forge.", new[] { "Any work for me?", "Goodbye" }, new[] { false, true, true });
@@ -310,37 +330,31 @@
         DialogMessage work = Message(smith, "Bring me three logs and a stone for the forge.", new[] { "I will bring them", "Maybe later" }, new[] { true, true }, true);
         DialogMessage busy = Message(smith, "The forge is cold without the logs.", new[] { "I am on it" }, new[] { false }, false);
         DialogEvent sent = Add<DialogEvent>("Sent", smith.transform);
-        smith.NextDialog = new List<DialogMessage> { work };
+        // Made after Sent, so work and busy keep ids 1 and 2, Sent stays child 3 and this message gets 4.
+        DialogMessage forged = Message(smith, "The forge burns hot again. Thank you, friend.", new[] { "Glad to help" }, new[] { true }, true);
         // One flag, index 0, which is what ActiveSavedEvent(0) below turns on.
         smith.SavedEventActive = new[] { false };
 
-        UnityEvent take = ask.Events[0];
-        UnityEventTools.AddObjectPersistentListener(take, Quests.AddQuest, meatQuest);
-        // From now on the hunter's first answer leads to waiting instead of ask.
-        Lead(take, hunter, 0, waiting);
-        // The smith gets the answer "The hunter sent me"; its event is not in the save, so the saved event puts it back.
-        UnityEventTools.AddStringPersistentListener(take, smith.ChangeAnswer, "The hunter sent me");
-        UnityEventTools.AddIntPersistentListener(take, smith.AddMessageInMessageDialog, 1);
-        UnityEventTools.AddIntPersistentListener(take, smith.ActiveSavedEvent, 0);
-        // The live answer and the saved event get the same wiring, so a load restores what taking
-        // the quest set up.
-        foreach (UnityEvent e in new[] { take, savedEvent.Event })
-        {
-            UnityEventTools.AddIntPersistentListener(e, smith.SelectAnswerID, 1);
-            UnityEventTools.AddObjectPersistentListener(e, smith.SelectAction, sent);
-        }
-        // Added last, so the dialogue closes only after all the changes above have been made.
-        UnityEventTools.AddPersistentListener(take, Dialogues.CloseDialog);
+        GiveQuest(hunter, meatQuest, ask, waiting, thanks, take =>
+        {
+            // The smith gets the answer "The hunter sent me"; its event is not in the save, so the saved event puts it back.
+            UnityEventTools.AddStringPersistentListener(take, smith.ChangeAnswer, "The hunter sent me");
+            UnityEventTools.AddIntPersistentListener(take, smith.AddMessageInMessageDialog, 1);
+            UnityEventTools.AddIntPersistentListener(take, smith.ActiveSavedEvent, 0);
+            // The live answer and the saved event get the same wiring, so a load restores what taking
+            // the quest set up.
+            foreach (UnityEvent e in new[] { take, savedEvent.Event })
+            {
+                UnityEventTools.AddIntPersistentListener(e, smith.SelectAnswerID, 1);
+                UnityEventTools.AddObjectPersistentListener(e, smith.SelectAction, sent);
+            }
+        });
         // Index 0 is the only QuestTalk in the meat quest, the one naming the smith.
         UnityEventTools.AddIntPersistentListener(sent.Event, meatQuest.AcceptTalkQuest, 0);
         UnityEventTools.AddPersistentListener(sent.Event, Dialogues.CloseDialog);
-        // Once the quest is completed, the hunter's first answer leads to thanks instead of
-        // waiting.
-        Lead(meatQuest.CompleteEvent, hunter, 0, thanks);
-
-        UnityEventTools.AddObjectPersistentListener(work.Events[0], Quests.AddQuest, woodQuest);
-        Lead(work.Events[0], smith, 0, busy);
-        UnityEventTools.AddPersistentListener(work.Events[0], Dialogues.CloseDialog);
+
+        // Once the wood quest is completed, the smith's first answer leads to forged instead of busy.
+        GiveQuest(smith, woodQuest, work, busy, forged);
 
         // Each NPC's trigger box is 4 by 3 by 4. The use area is named after the dialogue, and
         // using it opens that dialogue.
